The SG zerada rows hold parts, labour and total amounts for remessa and baixa, plus Maior and Menor differences, but nothing relates them. Whoever fills a row must work out every figure and cast the double costs to decimal, so a forgotten total silently stays at 0. The models should be able to supply the remessa amounts of an SG, the totals of a row, and how far baixa runs above (Maior) or below (Menor) remessa, with no difference while there is no baixa date. A list of rows should also be summable. Existing properties and plain assignments must behave as today.

SGZeradaModel is a row whose figures depend on each other, yet the class treats them as unrelated. ValorPecasRemessa, ValorMobraRemessa and ValorTotalRemessa are three independent auto-properties, and the baixa side repeats the pattern. The summary on the class says so openly: nothing derives a total from its parts, so the code that fills the object sets each one itself. The properties are non-nullable decimals, so a total that nobody sets is 0, which looks exactly like a real amount.

The second source of friction is InformacoesSGModel, where the amounts come in two types. VlrItem and VlrServico are decimal, while VlrCustoAdic and VlrCustoAdicAd are double. Any parts figure that combines them needs a null fallback per operand and a cast per double. The Fabrica module does this today: it builds the remessa parts value from VlrItem plus both additional costs, each cast to decimal, and it takes the labour value from VlrServico. That rule belongs next to the fields it reads.

A concrete row shows the gap. Take VlrItem 100.10, VlrCustoAdic 0.1, VlrCustoAdicAd 0.2 and VlrServico 50. With the present model a caller writes the sum by hand, assigns 100.40 to ValorPecasRemessa and 50 to ValorMobraRemessa, and ValorTotalRemessa still reads 0 until a third assignment is made. With the new methods, DefineRemessa given that item sets 100.40, 50 and 150.40 in one call.

The order of conversion is worth settling, even though the cast to decimal brings that example to 0.3 either way. Adding 0.1 and 0.2 as doubles carries a small binary error, whereas converting each one first gives exact decimal operands and a sum of 0.3. ObtemCustoAdicional therefore casts each cost before adding, which is also how the module writes the expression now. I do not round to two places: the module's expression does not round either, and a silent rounding step could make a figure disagree with one computed there.

The obvious alternative is to turn ValorTotalRemessa and ValorTotalBaixa into computed properties. I reject that because both have public setters that existing code may use, and dropping a setter breaks it at compile time. Keeping a setter that is ignored would be worse. The stored properties stay as they are, and the derivation is something a caller asks for.

I also prefer methods to new read-only properties on the two existing models. InformacoesSGModel carries Column attributes, so it is probably filled by a mapper that walks its properties, and these objects are probably serialised somewhere. A new property could show up in either place. A method is ignored by both, so the shape of the data does not move. The verb prefixes Obtem, Define and Calcula keep to the Portuguese vocabulary already used for the members.

For the remessa I want three ways in, because there are three kinds of source. The base form takes parts and labour directly and sets the total with them. One overload takes an InformacoesSGModel, and another takes an IncluiSGZeradaModel, whose TotalPecas and TotalMobra the module already copies into ValorPecasRemessa and ValorMobraRemessa. Both overloads delegate to the base form, so the total of a remessa set this way is computed in one spot.

The baixa side gets only the direct form. The module mixes a labour value of its own, held outside these models, into the baixa figures, and it probably does so differently per situation. Pulling that rule into the model would mean guessing at conditions that belong to the module. DefineBaixa accepts the two values the caller has decided on and takes care of the total. Adiantamento is left alone for the same reason.

Rows built with an object initialiser have their parts set but not necessarily their totals. The module creates rows in that style for the IncluiSGZeradaModel case. CalculaTotais serves them: it recomputes both totals from whatever parts are stored and touches nothing else. A caller can adopt it without restructuring the initialiser.

The differences need a settled meaning, since the names alone leave room for doubt. I define Maior as the amount by which baixa exceeds remessa and Menor as the amount by which it falls short, both never negative and at most one of them above zero per kind. Continuing the example with a baixa of 90.40 in parts and 60 in labour, the total is again 150.40, yet ValorPecasMenor becomes 10 and ValorMobraMaior becomes 10. Comparing totals alone would hide both, which is why parts and labour are treated separately. Before the module switches to this method, its own sign convention still has to be checked against that definition.

An SG that has been sent but not settled is the edge case that matters most. Its baixa amounts are 0, so a naive subtraction would report the whole remessa as a shortfall. CalculaDiferencas therefore looks at DataBaixa and writes zeros to all four values when it is null. Writing zeros rather than returning early also clears stale figures when the method runs again on a reused row. The consequence is that DataBaixa must be set before the call, and the comment says so. For the same reason DefineBaixa does not trigger the differences by itself: the date may not be there yet.

Summing a list is the last piece. I add TotaisSGZeradaModel with its own count and sums instead of returning another SGZeradaModel, because a summed row would carry an Empresa, a NumeroSG and dates that mean nothing. It adds the values stored in each row, including the totals, rather than deriving them again. That way a footer always equals the column above it, even when a row's total was set by hand. Acumula is public so that a loop already walking the rows can feed it directly, and an empty list gives a count of 0 and zero sums.

Several comments become false and have to follow. The header claims that none of the classes hold logic, and the SGZeradaModel summary claims nothing derives a total. The InformacoesSGModel summary says VlrSg is decimal while the other amounts are double, which already overlooks VlrItem and VlrServico, so I correct it while mentioning the new methods. The list parameter also needs System.Collections.Generic imported.

Tests should pin the 100.40, 50 and 150.40 remessa, the same call with every nullable amount left null giving zeros, and the mixed 10 below and 10 above case. They should also check that CalculaDiferencas with a null DataBaixa resets earlier differences to 0, and that equal amounts leave all four at 0. One more should confirm that assigning a part alone leaves the total untouched, since that is what present callers get. For the list, two rows with different totals and an empty list are enough.

@@ -1,12 +1,15 @@
 /*
  * Data shapes for the solicitations in this namespace. They cover a query request with optional
  * date filters and a detailed row model whose column-tagged properties carry digit-limit
- * validation. There are also two models for SGZerada records and an id/description pair for a
- * fixed status list. None of the classes hold logic: callers fill and read the properties. The
- * validation attributes take effect only when a DataAnnotations validator runs over an instance.
+ * validation. There are also two models for SGZerada records, a model with the sums of a list of
+ * them and an id/description pair for a fixed status list. The properties are plain storage that
+ * callers fill and read. The only logic is in methods that derive parts, labour, total and
+ * difference amounts, and they run only when called. The validation attributes take effect only
+ * when a DataAnnotations validator runs over an instance.
  */
 using MelveLin.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Fabrica.RENNOTIA
@@ -33,8 +36,9 @@
     /// Contador are non-nullable ints, so an absent value arrives as 0 and passes both Required and
     /// the lower Range bound. The upper bounds reject, for example, 10000000 for NroOs or 10 for
     /// TipoRegistro. StatusItem and MotivoRecusa are limited to 3 and 80 characters, and null
-    /// passes both limits. VlrSg is decimal while the other amounts are double, so comparing or
-    /// summing across them needs an explicit cast.
+    /// passes both limits. VlrSg, VlrItem and VlrServico are decimal while the other amounts are
+    /// double, so comparing or summing across them needs an explicit cast. The Obtem methods do
+    /// that cast for the additional costs and return the remessa amounts in decimal.
     /// </summary>
     public class InformacoesSGModel
     {
@@ -196,6 +200,15 @@
         public double? VlrCustoAdicAd { get; set; }
 
         /// <summary>
+        /// VlrCustoAdic plus VlrCustoAdicAd in decimal. Each one is converted before the sum, so
+        /// the binary error of adding doubles does not reach the result. Null counts as 0.
+        /// </summary>
+        public decimal ObtemCustoAdicional()
+        {
+            return (decimal)(VlrCustoAdic ?? 0) + (decimal)(VlrCustoAdicAd ?? 0);
+        }
+
+        /// <summary>
         /// VlrItem, VlrServico, NumeroNotaFiscal and DtaEntradaSaida carry no column name, unlike
         /// the properties above.
         /// </summary>
@@ -206,6 +219,22 @@
         /// Non-nullable, so an unset value is DateTime.MinValue rather than null.
         /// </summary>
         public DateTime DtaEntradaSaida { get; set; }
+
+        /// <summary>
+        /// Parts amount of the remessa: VlrItem plus both additional costs. Null counts as 0.
+        /// </summary>
+        public decimal ObtemValorPecasRemessa()
+        {
+            return (VlrItem ?? 0) + ObtemCustoAdicional();
+        }
+
+        /// <summary>
+        /// Labour amount of the remessa: VlrServico, or 0 when it is null.
+        /// </summary>
+        public decimal ObtemValorMobraRemessa()
+        {
+            return VlrServico ?? 0;
+        }
     }
 
     /// <summary>
@@ -223,8 +252,10 @@
     }
 
     /// <summary>
-    /// Remessa and Baixa each have separate Pecas, Mobra and Total values. Nothing here derives a
-    /// total from its parts, so the code that fills the object sets each one itself.
+    /// Remessa and Baixa each have separate Pecas, Mobra and Total values. Assigning a property
+    /// never changes another one. DefineRemessa and DefineBaixa set a group together with its
+    /// total, CalculaTotais recomputes both totals from parts that are already set, and
+    /// CalculaDiferencas fills the Maior and Menor values.
     /// </summary>
     public class SGZeradaModel
     {
@@ -239,14 +270,86 @@
         public decimal ValorMobraRemessa { get; set; }
         public string Reconsideracao { get; set; }
         public decimal ValorTotalRemessa { get; set; }
+
+        /// <summary>
+        /// Sets the parts and labour amounts of the remessa and the total that follows from them.
+        /// </summary>
+        public void DefineRemessa(decimal valorPecas, decimal valorMobra)
+        {
+            ValorPecasRemessa = valorPecas;
+            ValorMobraRemessa = valorMobra;
+            ValorTotalRemessa = valorPecas + valorMobra;
+        }
+
+        /// <summary>
+        /// Sets the remessa amounts from an SG. Only the three amounts are filled.
+        /// </summary>
+        public void DefineRemessa(InformacoesSGModel item)
+        {
+            DefineRemessa(item.ObtemValorPecasRemessa(), item.ObtemValorMobraRemessa());
+        }
+
+        /// <summary>
+        /// Sets the remessa amounts from TotalPecas and TotalMobra. Only the three amounts are filled.
+        /// </summary>
+        public void DefineRemessa(IncluiSGZeradaModel item)
+        {
+            DefineRemessa(item.TotalPecas, item.TotalMobra);
+        }
+
         public decimal ValorPecasBaixa { get; set; }
         public decimal ValorMobraBaixa { get; set; }
         public decimal ValorTotalBaixa { get; set; }
+
+        /// <summary>
+        /// Sets the parts and labour amounts of the baixa and the total that follows from them.
+        /// The Maior and Menor values are not touched, see CalculaDiferencas.
+        /// </summary>
+        public void DefineBaixa(decimal valorPecas, decimal valorMobra)
+        {
+            ValorPecasBaixa = valorPecas;
+            ValorMobraBaixa = valorMobra;
+            ValorTotalBaixa = valorPecas + valorMobra;
+        }
+
+        /// <summary>
+        /// Recomputes both totals from the parts and labour amounts currently stored.
+        /// </summary>
+        public void CalculaTotais()
+        {
+            ValorTotalRemessa = ValorPecasRemessa + ValorMobraRemessa;
+            ValorTotalBaixa = ValorPecasBaixa + ValorMobraBaixa;
+        }
+
         public DateTime? DataBaixa { get; set; }
         public decimal ValorPecasMaior { get; set; }
         public decimal ValorPecasMenor { get; set; }
         public decimal ValorMobraMaior { get; set; }
         public decimal ValorMobraMenor { get; set; }
+
+        /// <summary>
+        /// Compares baixa with remessa, parts and labour separately. Maior receives the amount by
+        /// which baixa exceeds remessa and Menor the amount by which it falls short, never negative.
+        /// While DataBaixa is null there is nothing to compare and all four values become 0, so
+        /// DataBaixa has to be set before the call.
+        /// </summary>
+        public void CalculaDiferencas()
+        {
+            decimal diferencaPecas = 0;
+            decimal diferencaMobra = 0;
+
+            if (DataBaixa.HasValue)
+            {
+                diferencaPecas = ValorPecasBaixa - ValorPecasRemessa;
+                diferencaMobra = ValorMobraBaixa - ValorMobraRemessa;
+            }
+
+            ValorPecasMaior = Math.Max(diferencaPecas, 0m);
+            ValorPecasMenor = Math.Max(-diferencaPecas, 0m);
+            ValorMobraMaior = Math.Max(diferencaMobra, 0m);
+            ValorMobraMenor = Math.Max(-diferencaMobra, 0m);
+        }
+
         public decimal Adiantamento { get; set; }
         /// <summary>
         /// Text fields kept alongside DataRemessa and DataBaixa. Nothing here fills them from those
@@ -258,6 +361,58 @@
     }
 
     /// <summary>
+    /// Sums of the amounts of several SGZeradaModel rows. The values stored in each row are added as
+    /// they are, totals included, so every sum matches the column it closes.
+    /// </summary>
+    public class TotaisSGZeradaModel
+    {
+        public int Quantidade { get; set; }
+        public decimal ValorPecasRemessa { get; set; }
+        public decimal ValorMobraRemessa { get; set; }
+        public decimal ValorTotalRemessa { get; set; }
+        public decimal ValorPecasBaixa { get; set; }
+        public decimal ValorMobraBaixa { get; set; }
+        public decimal ValorTotalBaixa { get; set; }
+        public decimal ValorPecasMaior { get; set; }
+        public decimal ValorPecasMenor { get; set; }
+        public decimal ValorMobraMaior { get; set; }
+        public decimal ValorMobraMenor { get; set; }
+        public decimal Adiantamento { get; set; }
+
+        /// <summary>
+        /// Adds one row to the sums and counts it in Quantidade.
+        /// </summary>
+        public void Acumula(SGZeradaModel item)
+        {
+            Quantidade++;
+            ValorPecasRemessa += item.ValorPecasRemessa;
+            ValorMobraRemessa += item.ValorMobraRemessa;
+            ValorTotalRemessa += item.ValorTotalRemessa;
+            ValorPecasBaixa += item.ValorPecasBaixa;
+            ValorMobraBaixa += item.ValorMobraBaixa;
+            ValorTotalBaixa += item.ValorTotalBaixa;
+            ValorPecasMaior += item.ValorPecasMaior;
+            ValorPecasMenor += item.ValorPecasMenor;
+            ValorMobraMaior += item.ValorMobraMaior;
+            ValorMobraMenor += item.ValorMobraMenor;
+            Adiantamento += item.Adiantamento;
+        }
+
+        /// <summary>
+        /// Sums a whole list. An empty list gives Quantidade 0 and all amounts 0.
+        /// </summary>
+        public static TotaisSGZeradaModel Totaliza(IEnumerable<SGZeradaModel> itens)
+        {
+            var totais = new TotaisSGZeradaModel();
+            foreach (SGZeradaModel item in itens)
+            {
+                totais.Acumula(item);
+            }
+            return totais;
+        }
+    }
+
+    /// <summary>
     /// Id/description pair for each entry of a fixed status list.
     /// </summary>
     public class ListaFixaStatusSolicitacaoGarantiaRENNOTIAModel
